When Add or Edit opens the record's box on the Schedule CB page, the page never scrolls to it. In a short window the user has to find the box by hand. The page should bring the top of the box into view when it opens, and still return to the top when it closes.

The VisibleChanged handler of gbxMAState only does useful work when the box is hidden: it then sets AutoScrollPosition to Point.Empty, so the page returns to the top. When the box becomes visible, the handler assigns AutoScrollPosition to itself, which never aims at the box. That assignment is also doubtful in itself, because the WinForms getter returns negative offsets while the setter expects positive ones. At best the page stays where it is, and at worst it jumps to the top.

I keep the hiding branch as it is and give the showing branch a real target. The comment above the handler says the screen's code turns scrolling off as it hides the box, so it probably turns scrolling on again around the time it shows the box, possibly after setting Visible. That order still has to be checked. For this reason I post the scroll with BeginInvoke instead of scrolling inside the event, so that it runs after the current handler has finished. I prefer an explicit position to ScrollControlIntoView, because the top of the box is what the user needs first, even when the box is taller than the window.

Take a page at scroll offset 0 with gbxMAState.Top at 310. Today, showing the box assigns (0, 0) and the page does not move. With the change, the target is 310 - 0, so the page scrolls down to 310, or as far as its range allows. If the page is already scrolled by 100, Top reads 210 and AutoScrollPosition.Y reads -100, so the target is again 310. The horizontal offset is negated in the same way, so it is kept.

BeginInvoke needs a window handle, so the handler skips the scroll when none exists. The box may be hidden again before the posted call runs, so that call checks Visible and AutoScroll first. Visible also changes with the parent, so returning to the page with the box open brings the box into view again. A test should pin down the offset after showing the box from the top and from a scrolled page, the return to the top on hiding, and a show followed at once by a hide.

@@ -64,10 +64,28 @@
             groupBox1.Visible = false;
             // The code turns the page's scrolling off as it hides the record's box (Save, Cancel); under Mono the page would
             // stay scrolled where the box was, so it goes back to the top of the list first.
-            gbxMAState.VisibleChanged += (objSender, e) => AutoScrollPosition = gbxMAState.Visible ? AutoScrollPosition : System.Drawing.Point.Empty;
+            // As the box is shown, the page goes down to it, after the code that shows it has run to its end.
+            gbxMAState.VisibleChanged += (objSender, e) =>
+            {
+                if (!gbxMAState.Visible)
+                    AutoScrollPosition = System.Drawing.Point.Empty;
+                else if (IsHandleCreated)
+                    BeginInvoke(new System.Windows.Forms.MethodInvoker(ScrollToRecordBox));
+            };
             // Under Mono a box's window made while the box around it has none (the error marks the code clears while the
             // record's box is hidden) stays out of that box and never shows: the page's windows are made here, each in its box.
             CreateControl();
         }
+
+        /// <summary>Scrolls the page so that the record's box starts at its top, as far as the page's length allows.</summary>
+        private void ScrollToRecordBox()
+        {
+            // The box may have been hidden again since the call was posted.
+            if (!AutoScroll || !gbxMAState.Visible)
+                return;
+            // AutoScrollPosition reads as negative offsets and is set with positive ones.
+            System.Drawing.Point ptScrolled = AutoScrollPosition;
+            AutoScrollPosition = new System.Drawing.Point(-ptScrolled.X, gbxMAState.Top - ptScrolled.Y);
+        }
     }
 }
